Cloning a market data entry or a spread entry does not preserve which fields were set. Clone writes every listed field onto the copy, so an entry that never had a MarketDepth gets a stored number for it, and unset prices, sizes and identifiers also become stored keys. Anything that reads the copied store can no longer tell "not supplied" from a real value. A cloned entry should hold a listed field only when the source entry holds a value for it, and fields that are set should copy exactly as today. This concerns the group entries only, not the message's own top-level fields.

I start from what Clone does in the two entry types. In GNoMDEntries it creates a new entry and calls Put for every listed field, passing the value the matching property returns. GNoSpreadEntries does the same with its three fields. Neither asks whether the source entry holds anything under the key, and the comment on the market data entry says outright that fields the entry never set are put as well.

That matters because the entry is a keyed store, and the absence of a key is information. The listed fields cover a depth level, two prices with sizes, a date and time, high, low, first and last prices, quote identifiers, venues and request identifiers. A single entry is unlikely to use all of them. After cloning, the copy has had a Put for each one, so the difference between a field that was left out and one that was supplied is gone from the store.

MarketDepth is the clearest case. Its value passes through ToInt, and the existing comment says the int is copied and not the stored object. An int cannot express "nothing here", so an entry without a depth always gains a concrete number in its clone. That number is probably 0, which looks like a real level to anything that inspects the store or writes it out. The string fields go through DataTypeConverter.ToString, and what that yields for a missing value is the converter's business, but either way a Put happens for a key the source never had.

Take a market data entry with MDEntryType set to "0" and MDEntryPx set to "1.1050", and nothing else. Today its clone receives a Put for all the listed fields: the two real ones, a number under MarketDepth, and converted leftovers under HighPx, QuoteCondition, Venues and the rest. With the new behaviour the clone receives exactly two, "0" under MDEntryType and "1.1050" under MDEntryPx. A Get for MarketDepth on the clone then returns what it returns on the source.

The spread entry shows the same thing on a smaller scale. With BidSpread at "0.5" and no AskSpread or MarketDepth, the present Clone puts three values. The new one puts only "0.5" under BidSpread. If MarketDepth was set to 1, both versions put the int 1, so a fully populated spread entry copies as it does now.

The test for "set" has to look at the stored object and not at the property. Checking this.MarketDepth against 0 would be wrong, because a depth of 0 may be supplied deliberately and would then vanish from the copy. Checking a string property for null or empty has a similar flaw: an empty string that somebody stored is still a stored value, and the converter may turn a missing one into something else. So I ask Get for the raw object and compare it with null. A stored 0 is a boxed int and a stored "" is an object, so both pass and are copied.

I rely on Get returning null for a key that was never put. I expect that holds, but it lives in BaseMessage and should be confirmed. Calling Get on a missing key is nothing new here, since the present Clone already reads each property and the properties go through Get. If Get turned out to return some non-null default, the check would pass and the copy would behave as it does today, so the worst outcome is no improvement and not a new failure.

One consequence is that a key explicitly put with a null value counts as unset and is not carried over. I think that is the right reading, because through Get such a key cannot be told apart from a missing one. Reading a property on the clone also stays consistent: with the key absent, the clone's getter converts the same null that the source's getter converts, so both give the same result.

I put the check in a small private method on each entry type, taking the target, the field name and the already converted value. Writing the condition inline for every field would bury the list of names under repeated braces. Passing the converted value keeps today's rule that the copy receives what the property returns, so a MarketDepth held as the text "3" should still arrive as an int. Copying the raw object would be shorter, but it would quietly change that rule, and nobody asked for it.

A single shared helper typed on BaseMessage is tempting, since the two methods are nearly identical. It would need Get and Put to be callable on a BaseMessage from wherever the helper lives, and I have not confirmed their accessibility. Keeping one method inside each entry type works whether they are public or protected, at the price of a few duplicated lines. Its value parameter is an object, which fits a store that takes ints and strings through the same Put.

The comments need care too. The summary on the market data entry's Clone currently promises that unset fields are included, which becomes false, and the spread entry's summary tells maintainers to add a matching Put, which is no longer the call to write. Both have to describe the new rule. The warning that an unlisted field is dropped stays true and stays in place, and so does the remark about MarketDepth being converted. The signatures of both Clone methods do not move, so calling code compiles as before; only code that looks for placeholder values in a cloned entry's store would notice.

Tests should pin the sparse case first: clone an entry with two fields and assert that Get returns null on the copy for MarketDepth, HighPx and QuoteReqID. Next come the values that must not be mistaken for missing, namely a MarketDepth of 0 and an empty Text, both of which should still be stored on the copy. A fully populated entry should copy every listed field, and setting MDEntryPx on the copy should leave the source alone. The spread entry deserves the same sparse and zero-depth cases, because its check is a separate method and could drift from the other.

@@ -190,43 +190,55 @@
             public string QuoteReqID { get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.QuoteReqID)); } set { this.Put(MessageDictionary.Fields.QuoteReqID, value); } }
 
             /// <summary>
-            /// Clone builds a new entry and puts every listed field on it, including fields this
-            /// entry never set. A field that is put on this entry but not named below is not
-            /// copied.
+            /// Puts the converted value on the target only when this entry holds something under
+            /// the field. The stored object is checked, so a stored 0 or empty string still counts.
+            /// </summary>
+            private void CopyWhenSet(GNoMDEntries target, string field, object value)
+            {
+                if (this.Get(field) != null)
+                {
+                    target.Put(field, value);
+                }
+            }
+
+            /// <summary>
+            /// Clone builds a new entry and copies each listed field that this entry holds. A field
+            /// that was never set stays unset in the clone. A field that is put on this entry but
+            /// not named below is not copied.
             /// </summary>
             public GNoMDEntries Clone()
             {
                 GNoMDEntries message = new GNoMDEntries();
 
-                message.Put(MessageDictionary.Fields.MDUpdateAction, this.MDUpdateAction);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDUpdateAction, this.MDUpdateAction);
                 // The value copied here is the int returned by ToInt, not the stored object. An
                 // entry that held this field in another form gets the converted int in the clone.
-                message.Put(MessageDictionary.Fields.MarketDepth, this.MarketDepth);
-                message.Put(MessageDictionary.Fields.MDEntryType, this.MDEntryType);
-                message.Put(MessageDictionary.Fields.MDEntryID, this.MDEntryID);
-                message.Put(MessageDictionary.Fields.MDEntryPx, this.MDEntryPx);
-                message.Put(MessageDictionary.Fields.MDEntrySize, this.MDEntrySize);
-                message.Put(MessageDictionary.Fields.MDEntryPx2, this.MDEntryPx2);
-                message.Put(MessageDictionary.Fields.MDEntrySize2, this.MDEntrySize2);
-                message.Put(MessageDictionary.Fields.MDEntryDate, this.MDEntryDate);
-                message.Put(MessageDictionary.Fields.MDEntryTime, this.MDEntryTime);
-                message.Put(MessageDictionary.Fields.Text, this.Text);
-
-                message.Put(MessageDictionary.Fields.HighPx, this.HighPx);
-                message.Put(MessageDictionary.Fields.LowPx, this.LowPx);
-                message.Put(MessageDictionary.Fields.FirstPx, this.FirstPx);
-                message.Put(MessageDictionary.Fields.LastPx, this.LastPx);
-                message.Put(MessageDictionary.Fields.MaxShown, this.MaxShown);
-
-                message.Put(MessageDictionary.Fields.QuoteCondition, this.QuoteCondition);
-                message.Put(MessageDictionary.Fields.QuoteEntryID, this.QuoteEntryID);
-
-                message.Put(MessageDictionary.Fields.MDEntryForwardPoints, this.MDEntryForwardPoints);
-                message.Put(MessageDictionary.Fields.Venues, this.Venues);
-                message.Put(MessageDictionary.Fields.VenueTypeGW, this.VenueTypeGW);
-
-                message.Put(MessageDictionary.Fields.MDReqID, this.MDReqID);
-                message.Put(MessageDictionary.Fields.QuoteReqID, this.QuoteReqID);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MarketDepth, this.MarketDepth);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntryType, this.MDEntryType);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntryID, this.MDEntryID);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntryPx, this.MDEntryPx);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntrySize, this.MDEntrySize);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntryPx2, this.MDEntryPx2);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntrySize2, this.MDEntrySize2);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntryDate, this.MDEntryDate);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntryTime, this.MDEntryTime);
+                this.CopyWhenSet(message, MessageDictionary.Fields.Text, this.Text);
+
+                this.CopyWhenSet(message, MessageDictionary.Fields.HighPx, this.HighPx);
+                this.CopyWhenSet(message, MessageDictionary.Fields.LowPx, this.LowPx);
+                this.CopyWhenSet(message, MessageDictionary.Fields.FirstPx, this.FirstPx);
+                this.CopyWhenSet(message, MessageDictionary.Fields.LastPx, this.LastPx);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MaxShown, this.MaxShown);
+
+                this.CopyWhenSet(message, MessageDictionary.Fields.QuoteCondition, this.QuoteCondition);
+                this.CopyWhenSet(message, MessageDictionary.Fields.QuoteEntryID, this.QuoteEntryID);
+
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDEntryForwardPoints, this.MDEntryForwardPoints);
+                this.CopyWhenSet(message, MessageDictionary.Fields.Venues, this.Venues);
+                this.CopyWhenSet(message, MessageDictionary.Fields.VenueTypeGW, this.VenueTypeGW);
+
+                this.CopyWhenSet(message, MessageDictionary.Fields.MDReqID, this.MDReqID);
+                this.CopyWhenSet(message, MessageDictionary.Fields.QuoteReqID, this.QuoteReqID);
 
                 return message;
             }
@@ -244,8 +256,21 @@
             public string AskSpread { get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.AskSpread)); } set { this.Put(MessageDictionary.Fields.AskSpread, value); } }
 
             /// <summary>
-            /// Clone copies the three listed fields into a new entry. Adding a property to this
-            /// type needs a matching Put here, or the outer message's Clone will drop that value.
+            /// Puts the converted value on the target only when this entry holds something under
+            /// the field, so an unset depth or spread stays unset in the copy.
+            /// </summary>
+            private void CopyWhenSet(GNoSpreadEntries target, string field, object value)
+            {
+                if (this.Get(field) != null)
+                {
+                    target.Put(field, value);
+                }
+            }
+
+            /// <summary>
+            /// Clone copies whichever of the three listed fields this entry holds into a new entry.
+            /// Adding a property to this type needs a matching CopyWhenSet call here, or the outer
+            /// message's Clone will drop that value.
             /// </summary>
             public GNoSpreadEntries Clone()
             {
@@ -253,9 +278,9 @@
 
                 // MarketDepth passes through ToInt, as it does in the market data entry. The two
                 // spread fields are copied as strings.
-                message.Put(MessageDictionary.Fields.MarketDepth, this.MarketDepth);
-                message.Put(MessageDictionary.Fields.BidSpread, this.BidSpread);
-                message.Put(MessageDictionary.Fields.AskSpread, this.AskSpread);
+                this.CopyWhenSet(message, MessageDictionary.Fields.MarketDepth, this.MarketDepth);
+                this.CopyWhenSet(message, MessageDictionary.Fields.BidSpread, this.BidSpread);
+                this.CopyWhenSet(message, MessageDictionary.Fields.AskSpread, this.AskSpread);
                 
                 return message;
             }
